The type column options accept values that the field list cannot sensibly paint with. Case keeps any number cast to FieldTypeCase, FontStyle keeps bits that the FontStyle enum does not define, and Color keeps Color.Empty, so a mistake only shows up later, while rows are being drawn. An undefined case or font style should be refused with an InvalidEnumArgumentException when it is set, leaving the current setting and sending no notification. An empty color should mean the normal gray text color, and the property should read back as that gray. Every valid value must behave as it does today.

The three settings FontStyle, Color and Case all work the same way at present. The setter compares the incoming value with the field, stores it if it differs, and calls NotifyUpdated. Nothing asks whether the value means anything. The comment above SetCase even says so: a number cast to FieldTypeCase that the enum does not define is kept too.

That matters because of how these options are consumed. The field list paints the type column by building a Font from options.FontStyle, by switching on options.Case, and by using options.Color as the foreground of rows that are not selected. A bad value is therefore accepted in one place and takes effect in another, during painting, where the code that set it is no longer on the call stack.

The three bad values probably fail in different ways. An unknown case most likely matches no branch of the switch, so the type text silently gets no particular casing. An undefined style bit goes into the Font constructor, which either ignores it or fails in the middle of a paint. An empty color is probably treated by the text drawing as no color at all, so the column loses its gray on unselected rows while selected rows still look right. I do not need to settle each of these outcomes, because none of them is what somebody setting the property wants.

The setters are the right place for the check. Guarding in the paint code would mean repeating the test wherever the options are read, and it would run for every row. It would also leave the property reporting a value that the list does not honour. If the options object refuses the value, everything that reads it can rely on it, and the exception points at the assignment that is wrong.

For FontStyle and Case I want an exception rather than a silent correction. An undefined number in an enum is a programming error, and quietly turning it into Regular or Lowercase would hide that. InvalidEnumArgumentException is the usual type for this in component code, it lives in System.ComponentModel, which is already imported, and its message carries the offending number and the enum type. It derives from ArgumentException, so a caller that handles argument errors in general handles this one as well.

Color.Empty is different. It is the conventional way to say that no color has been chosen, and a designer can hand it over when the color entry is cleared. Throwing there would punish a reasonable action. The column already has a natural answer in SystemColors.GrayText, the value _color starts with, so an empty color becomes that. The replacement has to happen before the comparison with _color, otherwise an object that is already gray would send a needless update notification.

FontStyle is a flags enum, so Enum.IsDefined is the wrong test for it. Bold together with Italic is the number 3, which has no name of its own, and IsDefined would reject it. A mask of Bold, Italic, Underline and Strikeout covers the numbers 1, 2, 4 and 8, together 15, and any bit outside 15 is undefined. Regular is 0 and always passes. For FieldTypeCase I use Enum.IsDefined, because its values look like alternatives and not like combinable bits, and because the check then follows the enum if a member is added later. This needs the System namespace to be imported.

Take (FontStyle)16 assigned to a new options object. Today _fontStyle is 0, 16 differs from it, so 16 is stored and NotifyUpdated is called. With the check, 16 masked with the complement of 15 is still 16, which is not zero, so the exception is thrown, _fontStyle stays 0 and no notification goes out. With (FontStyle)3 the masked result is 0, so bold italic is stored and notified exactly as before. An undefined bit mixed with a good one, such as 17, is refused as a whole and not trimmed to Bold.

Now take Color.Empty assigned to a new object. Today it differs from SystemColors.GrayText, so the empty color is stored, the notification is sent, and Color reads back as empty. Afterwards the incoming value becomes GrayText first, equals the field, and nothing happens. If the color was Color.Red beforehand, the same assignment stores GrayText and notifies once. Color.FromArgb(0) is not IsEmpty, although its channels are all zero, so it is still stored as given, and so is Color.Transparent.

I place the two enum checks inside the branch that has already found a difference. Assigning the current value again remains a plain no-op, and the IsDefined lookup is only paid for when something is about to change. The check still comes before the store, so a refused value cannot leave the field half updated. One thing remains to be checked: _case has no initializer and so starts at the zero value. That is probably Lowercase, as the DefaultValue attribute suggests. If zero were not a defined member, copying an untouched options object onto a modified one would probably go through the Case setter and be refused.

Callers that pass proper enum members or combined style flags notice nothing. Those that cast arbitrary numbers now get an exception, and those that set Color.Empty read back gray. The property documentation should state both rules, and the remark that SetCase stores the value as given has to go, because it would no longer be true. Any saved settings that are restored through numeric casts should also be checked for undefined numbers.

Tests should pin down that an undefined case and an undefined style bit each throw InvalidEnumArgumentException, keep the previous value and raise no update. They should also cover all four style flags combined, every defined FieldTypeCase member, and Color.Empty, both on an object that is already gray and on one with another color, counting the notifications in each case.

@@ -1,9 +1,11 @@
 /*
  * Settings for the type column of the field list, drawn third (DrawOrder 2) with margin 5 in gray
  * text. Font style, color and a Case value each follow the base's compare, store and notify
- * pattern. The DrawOrder and Margin overrides restate DefaultValue attributes that match the
- * constructor.
+ * pattern, and none of them keeps a value the column cannot be painted with: an undefined font
+ * style or case is refused, and an empty color stands for the gray default. The DrawOrder and
+ * Margin overrides restate DefaultValue attributes that match the constructor.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 
@@ -11,6 +13,12 @@
 {
     public class FieldListTypeColumnOptions : FieldListBaseColumnOptions
     {
+        /// <summary>
+        /// Every style bit that FontStyle defines; Regular is the absence of all of them.
+        /// </summary>
+        private const FontStyle KnownFontStyles =
+            FontStyle.Bold | FontStyle.Italic | FontStyle.Underline | FontStyle.Strikeout;
+
         private FontStyle _fontStyle;
         private Color _color = SystemColors.GrayText;
         private FieldTypeCase _case;
@@ -36,6 +44,13 @@
             set { base.Margin = value; }
         }
 
+        /// <summary>
+        /// Style of the font the type is drawn in: Regular, or any combination of Bold, Italic,
+        /// Underline and Strikeout.
+        /// </summary>
+        /// <exception cref="InvalidEnumArgumentException">
+        /// The new value holds a bit that FontStyle does not define.
+        /// </exception>
         [DefaultValue(FontStyle.Regular)]
         public FontStyle FontStyle
         {
@@ -43,12 +58,22 @@
             set { SetFontStyle(value); }
         }
 
+        /// <summary>
+        /// Text color of the type. Setting Color.Empty selects the default, SystemColors.GrayText,
+        /// which is then also the value read back.
+        /// </summary>
         public Color Color
         {
             get { return _color; }
             set { SetColor(value); }
         }
 
+        /// <summary>
+        /// Letter case the type is written in.
+        /// </summary>
+        /// <exception cref="InvalidEnumArgumentException">
+        /// The new value is not a member of FieldTypeCase.
+        /// </exception>
         [DefaultValue(FieldTypeCase.Lowercase)]
         public FieldTypeCase Case
         {
@@ -81,6 +106,11 @@
         {
             if (_fontStyle != fontStyle)
             {
+                // FontStyle is a flags enum, so combinations are tested by mask, not by name.
+                if ((fontStyle & ~KnownFontStyles) != 0)
+                {
+                    throw new InvalidEnumArgumentException("value", (int)fontStyle, typeof(FontStyle));
+                }
                 _fontStyle = fontStyle;
                 NotifyUpdated();
             }
@@ -88,6 +118,11 @@
 
         private void SetColor(Color color)
         {
+            // Replaced before the comparison, so that a column already in gray sends no update.
+            if (color.IsEmpty)
+            {
+                color = SystemColors.GrayText;
+            }
             if (_color != color)
             {
                 _color = color;
@@ -105,13 +140,17 @@
         }
 
         /// <summary>
-        /// The value is stored as given, so a number cast to FieldTypeCase that the enum does not
-        /// define is kept too.
+        /// A number cast to FieldTypeCase that the enum does not define is refused before anything
+        /// is stored, so the previous case stays in force and no update is sent.
         /// </summary>
         private void SetCase(FieldTypeCase value)
         {
             if (_case != value)
             {
+                if (!Enum.IsDefined(typeof(FieldTypeCase), value))
+                {
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(FieldTypeCase));
+                }
                 _case = value;
                 NotifyUpdated();
             }
